The Ethernet device data only reports upload and download speed for the latest tick. Once a burst has passed, nothing says how high the traffic went, or how much the interface has moved since monitoring began. Please make the busiest tick so far and the running amount of traffic available for each direction, ready for display and starting from zero. A counter read that fails, or a counter that starts again from a lower value, must not inflate or reduce these figures. The existing speeds, chart data and address details should stay as they are.

The device object exposes `UpSpeed` and `DownSpeed`, and both describe a single interval. The performance page and the icon read those two strings and put them in their labels, so a burst that ends between two glances is gone from the text. The byte counters needed for a longer view are already read on every call to `Update`. What is missing is something that accumulates them, so I want a peak and a total per direction, kept in the same object.

The tempting shortcut is to add up the per-tick speeds. That loses data, because the speed is a byte delta divided by 1024 into whole kilobytes. An interface that sends 1,000 bytes per tick shows 0 every time, and a sum of those zeros is still 0 after a hundred ticks. Keeping the total in bytes gives 100,000 bytes, which displays as 97 KB. So I accumulate raw byte deltas and only divide when I build the text.

Another shortcut is to keep the first counters and subtract them from the latest ones. That needs just one extra pair of numbers, but it breaks as soon as a counter starts again from a lower value, and a failed read yields zero, which would make the total negative. Adding interval by interval lets me drop the bad intervals and keep everything counted before them.

The failed read is the case that matters most. The catch in `Update` sets both readings to zero, and its comment says that this zero also becomes the next baseline. Take a sent counter at 5,000,000, then a failed read, then 5,102,400. By the delta rule in the comment below, the first interval works out at -4882 KB and the second at 4982 KB. If the second went into a peak, it would stay there for the life of the object, although the whole counter value since it last started was never sent in one tick.

I therefore need to know whether the baseline came from a real read. `blnBaselineValid` becomes true after the constructor has read both counters, and stays at its default of false if that read throws. In `Update`, a successful read counts the interval only if the flag is already set, and then sets it; the catch clears it. In the example above neither interval is counted, and counting resumes on the next good pair. The cost is that traffic around a failure goes missing from the total, which I prefer to a figure that is badly wrong.

Putting the call to `CountTraffic` inside the try block means it runs only when both readings have succeeded, without a second local flag. At that point `lngBytesSendArray` and `lngBtyesReceivedArray` must still hold the previous baseline, so the order matters: the comparison has to happen before the new readings are stored. The zero values and their effect on the current speeds are left alone, since changing what the existing labels show is a separate question.

A counter can also go backwards after a successful read, for example if the adapter is reset. `CountTraffic` adds a direction only when its delta is above zero, so a fall from 5,000,000 to 2,000 adds nothing, while the other direction can still count. The peaks need no separate check, because they start at zero and a negative amount can never exceed them. The reading after such a reset is a sound baseline, so the next interval counts normally.

For the normal case, a sent counter moving from 5,000,000 to 5,102,400 is a delta of 102,400 bytes. Today that gives only a current speed of 100. With the change, and starting from a fresh object, `PeakUpSpeed` is also "100" and `TotalSent` is "100 KB". If the next tick sends 51,200 bytes, the peak remains "100" and the total becomes "150 KB". The peaks are bare numbers in the same unit as the current speeds, so a caller can label them the same way; the totals carry their unit because it changes with size.

The totals switch from KB to MB at 10 MB, so 10,485,759 bytes reads "10239 KB" and 10,485,760 reads "10 MB". Whole numbers avoid any culture-dependent decimal separator. The constructor calls `CountTraffic(0, 0)` up front, so the four strings read "0" or "0 KB" before the first tick instead of being null. All of it lives as long as the device object does; if the manager rebuilds its list of interfaces, the figures probably restart, which still has to be checked.

A test should pin down the plain interval, a quieter tick leaving the peak alone, and small transfers adding up across ticks. It should also cover a failure in the constructor and one in the middle of a run, each followed by two good reads, with only the second of those counted. A counter falling in one direction while the other rises belongs there too, as do the two values either side of the MB switch.

@@ -4,7 +4,8 @@
  * IPv4 address with its DNS servers, gateway and subnet. Each Update, called once per timer tick,
  * works out the kilobytes sent and received since the previous call. It then stores the new
  * counters as the baseline and appends an upload/download pair to a chart series capped by
- * ChartMaxCount.
+ * ChartMaxCount. It also keeps the total traffic and the busiest tick in each direction, leaving
+ * out any interval that starts or ends with a failed read.
  */
 using Ozeki.Charts;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		/// </summary>
 		private long lngBytesSendArray;
 		private long lngBtyesReceivedArray;
+
+		/// <summary>
+		/// True when the counters above come from a successful read and not from a failed one.
+		/// </summary>
+		private bool blnBaselineValid;
+
+		/// <summary>
+		/// Bytes counted since this object was created, and the largest KB per tick so far.
+		/// </summary>
+		private long lngTotalBytesSent;
+		private long lngTotalBytesReceived;
+		private long lngPeakUpload;
+		private long lngPeakDownload;
 
 		public string IpAddress { get; private set; }
 		public string DnsAddress { get; private set; }
@@ -34,6 +48,18 @@
 		public string UpSpeed { get; private set; }
 		public string DownSpeed { get; private set; }
 
+		/// <summary>
+		/// The highest speeds so far, in the same unit as UpSpeed and DownSpeed.
+		/// </summary>
+		public string PeakUpSpeed { get; private set; }
+		public string PeakDownSpeed { get; private set; }
+
+		/// <summary>
+		/// The traffic counted since this object was created, with its unit, such as "150 KB".
+		/// </summary>
+		public string TotalSent { get; private set; }
+		public string TotalReceived { get; private set; }
+
 		public bool IsInterNetwork { get; private set; }
 
 		public List<OzChartDataSet> ChartDataSet { get; private set; }
@@ -41,6 +67,9 @@
 		public OzSystemInformationManager_EthernetDevice(OzManagedNetworkInterface interf)
 		{
 			this.Interface = interf;
+
+			// Gives the peak and total texts their zero values before the first Update.
+			CountTraffic(0, 0);
 
 			System.Net.NetworkInformation.IPv4InterfaceStatistics nic = null;
 
@@ -49,6 +78,7 @@
 				nic = this.Interface.GetIPv4Statistics();
 				lngBtyesReceivedArray = nic.BytesReceived;
 				lngBytesSendArray = nic.BytesSent;
+				blnBaselineValid = true;
 			}
 			catch
 			{
@@ -99,6 +129,10 @@
 					var nic = Interface.GetIPv4Statistics();
 					lngBtyesReceivedExact = nic.BytesReceived;
 					lngBytesSendExact = nic.BytesSent;
+
+					if (blnBaselineValid)
+						CountTraffic(lngBytesSendExact - lngBytesSendArray, lngBtyesReceivedExact - lngBtyesReceivedArray);
+					blnBaselineValid = true;
 				}
 				catch
 				{
@@ -106,6 +140,7 @@
 					// for the next interval.
 					lngBtyesReceivedExact = 0;
 					lngBytesSendExact = 0;
+					blnBaselineValid = false;
 				}
 
 				// Byte deltas divided by 1024 give KB per tick. For example, a sent counter moving
@@ -126,6 +161,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the bytes of one interval to the totals and raises the peaks if needed. A negative
+		/// amount means that the counter started again, so that direction is left out.
+		/// </summary>
+		private void CountTraffic(long sent, long received)
+		{
+			if (sent > 0)
+				lngTotalBytesSent += sent;
+			if (received > 0)
+				lngTotalBytesReceived += received;
+
+			if (sent / 1024 > lngPeakUpload)
+				lngPeakUpload = sent / 1024;
+			if (received / 1024 > lngPeakDownload)
+				lngPeakDownload = received / 1024;
+
+			PeakUpSpeed = lngPeakUpload.ToString();
+			PeakDownSpeed = lngPeakDownload.ToString();
+			TotalSent = FormatTotal(lngTotalBytesSent);
+			TotalReceived = FormatTotal(lngTotalBytesReceived);
+		}
+
+		private string FormatTotal(long bytes)
+		{
+			// Stays in KB up to 10 MB, so that small totals do not show as "0 MB".
+			if (bytes < 10 * 1024 * 1024)
+				return (bytes / 1024).ToString() + " KB";
+
+			return (bytes / (1024 * 1024)).ToString() + " MB";
+		}
+
 		private void AddToDataSet(List<OzChartDataSet> dataset, OzChartDataSet data)
 		{
 			if (data == null) return;
